Binding a stored number to the spin box through SafeInt32Bind throws ArgumentOutOfRangeException whenever the stored value falls outside the control's Minimum..Maximum range. This can happen with legacy data or with a range tightened after the fact, and the form then fails during binding. Forms should be able to opt in to having such values pinned to the nearest bound. The current throwing behaviour stays the default.

The SafeInt32Bind setter maps a null NullableInt32 to Minimum. A non-null value is cast to decimal and assigned straight to Value. The comment above it already says that a value outside Minimum..Maximum makes the Value setter throw ArgumentOutOfRangeException. A caller relies on that: a test expects the throw when the bound number is too large. So clamping cannot become the new default. It can only become something a form opts into. For a custom object bound to a scheduler day field, though, one bad stored number is enough to stop the form from showing. Binding does not give the host a good place to catch that.

I want a plain boolean, off by default, that tells the setter to clamp instead of pass through. I considered clamping always and dropping the throw. That would break the existing expectation, and it would hide bad data from forms that want to know about it. I also considered a handler in the form, which every form would have to repeat. Mapping out-of-range values to Minimum the way null is handled would be wrong too: a value above Maximum belongs at Maximum, not at the bottom of the range. So the clamp pins to the nearer bound with Math.Max( Minimum, Math.Min( Maximum, bound ) ). Both overloads exist for decimal.

The new property sits just before SafeInt32Bind. It reuses the opening summary line of that block for its own doc comment, and SafeInt32Bind's summary follows it. It carries DefaultValue( false ) so the designer does not serialize it when it is untouched. It carries Category( "Behavior" ) so it shows in the Behavior group of the property grid. Both attributes come from System.ComponentModel, which is already imported. Unlike SafeInt32Bind, it stays browsable, because it is a design-time setting rather than a binding hook. A private backing field holds the value. The setter comment must be corrected, since the exception now happens only when the option is off.

Some examples, with Minimum 0 and Maximum 100. Binding 150 today throws ArgumentOutOfRangeException, and it still does with the option off. With the option on, Value becomes 100. Binding -3 with the option on gives 0. Binding 42 gives 42 either way, and binding null gives Minimum either way, because the null branch is untouched. The getter is unchanged too: it still reads Text and never yields a null NullableInt32. NumericUpDown keeps Minimum no greater than Maximum, so the clamp expression always has a valid range.

A test should set the option, bind a value above Maximum, and check that Value equals Maximum. A matching case should check that a value below Minimum lands on Minimum. The existing case stays as it is, with the option left at its default, and still expects ArgumentOutOfRangeException. That confirms the default behaviour has not moved.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="SafeInt32Bind"/> pins a bound value that lies
+        /// outside <see cref="NumericUpDown.Minimum"/>..<see cref="NumericUpDown.Maximum"/>
+        /// to the nearer bound instead of throwing.
+        /// </summary>
+        [DefaultValue( false ), Category( "Behavior" )]
+        public bool ClampBoundValue
+        {
+            get { return clampBoundValue; }
+            set { clampBoundValue = value; }
+        }
+        private bool clampBoundValue;
+
+        /// <summary>
         /// Gets or sets the <see cref="Control.Text"/> property of this control
         /// to a <see cref="NullableInt32"/> value, from binding to custom objects.
         /// </summary>
@@ -53,11 +66,17 @@
             {
                 // Value is a decimal and cannot be null, so null maps to Minimum. For example,
                 // with Minimum 5 a null sets 5. A non-null value outside Minimum..Maximum throws
-                // ArgumentOutOfRangeException from the Value setter.
+                // ArgumentOutOfRangeException from the Value setter, unless ClampBoundValue is
+                // set, in which case it is pinned to the nearer of Minimum and Maximum.
                 if( value.IsNull )
                     Value = Minimum;
                 else
-                    Value = (decimal) value.Value;
+                {
+                    decimal bound = (decimal) value.Value;
+                    if( clampBoundValue )
+                        bound = Math.Max( Minimum, Math.Min( Maximum, bound ) );
+                    Value = bound;
+                }
             }
         }
 
